The scene UI controller spells out the same things several times. The remaining-monster bar works out its share twice for wave levels and twice for box levels, so the fill and the percentage can drift apart when one is changed. The two result dialogs each carry their own copy of the pause check and set-up, the controller cast is written out at nearly every use, and two overrides only call their base. Please tidy this so each rule is stated once. What players see, the order of events and the public methods must stay as they are.

The clearest weakness is in UpdateMasterHpProgress. It branches on whether currentLevel.BoxMonster is 0, and inside each branch it writes the same pair of outputs: a fill amount and a text made of the prefix, a floored percentage and a percent sign. The only thing that really differs between the branches is the quotient. Because that quotient is written out once for the fill and once for the text, four expressions have to agree in pairs, and nothing enforces it.

That matters because the bar and the number beside it are one piece of information. If somebody later changes what a box level counts and touches only the fill, the player sees a bar at one level and a percentage saying something else. The text format is duplicated too, so a wording change has to be made in both branches or the two kinds of level start to read differently.

So I want one method that answers how much is left, as a share, and one place that displays it. GetRemainingRatio holds the branch and returns currentMasterHp over allMasterHp for wave levels, or waveEnemyCount[1] over beginBoxMonsterCount for box levels. UpdateMasterHpProgress then takes that value into a local and uses it for both the fill and the text. The explanation of the two kinds of level moves with the branch, since that is where the decision now lives.

Two inputs show that the results hold. In a box level with 6 of 12 enemies left, the present lines compute 6 / 12f for the fill, giving 0.5, and compute it again for the text, giving 50%. Under the new lines the ratio is 0.5 once, the fill is 0.5 and the text again ends in 50%. In a wave level with 75 of 200 HP left, the quotient is 0.375, so the fill is 0.375 and 37.5 floors to 37% both before and after.

The return type deserves a check. The wave quotient is assigned straight to fillAmount today with no cast, so it already converts implicitly to float, and returning it as float needs nothing extra. The box quotient keeps its explicit float cast on the divisor, which is what stops it from becoming a whole-number division. The wave text multiplies by 100 and the box text by 100f; with a float on the left these are the same multiplication, so one form serves both.

There is one subtle point about precision. C# allows a runtime to carry extra precision through a longer float expression, and keeping the quotient in a float first can in principle round it before the multiplication. That could only matter for a value sitting right on a whole percent. I accept it, because the fill already goes through a float and the number is then derived from the same value as the bar. A zero divisor is not handled today and I leave that alone; the same division takes place on the same operands.

The second repetition is in OpenFailDialog and OpenSuccedDialog. Both return early if gamePause is set, both set it, and both instantiate a prefab under this transform, fetch its controller component and call Init. The first half is a rule in its own right: whichever dialog comes first claims the pause, and the other one does nothing. It is better stated once, so I put it in TryPauseGame, which returns false when the game is already paused and otherwise sets the flag and returns true.

I considered a single method that opens either dialog from start to finish, but the two paths are not identical. The fail path calls RemoveAllEnemy after the pause is set and before the dialog is created, and the two Init calls take different arguments, since the success dialog also receives this UI controller. Folding all of that together would need a callback or a flag, which is harder to read than what is there now. Two small steps, one for the pause and one for creating the dialog, let each method keep its own middle and its own Init call.

CreateDialog is generic over the component type, so each caller still names the controller it expects, and it returns the component so Init can be called on it directly. If a prefab lacks that component, the Init call fails just as it does today. The sequence in the fail path remains pause, remove enemies, instantiate, initialise. That order is worth protecting, because removing enemies probably leads to other code that looks at gamePause.

The third repetition is the cast of SceneController to GameSceneController, which appears in the progress method, in both dialogs and in UpdateGoldText. It adds parentheses to every line without telling the reader anything new. A private property, GameScene, performs the cast and gives it a short name. Members already reachable without the cast, such as gamePause, waveEnemyCount and the HP values, continue to be read through SceneController, so the distinction between general and scene-specific members stays visible.

I prefer a property over a field filled in at start-up. A stored reference would raise the question of when SceneController is assigned and whether it is ever replaced, and UpdateGoldText is called by the game scene controller at moments I would rather not depend on. Doing the cast on each read keeps today's timing exactly. It also keeps the as form, so a controller of another type still yields null and fails at the member access instead of throwing a cast exception.

Finally, UpdateLaserFill and ShowInvincibleEffect are overrides whose whole body is a call to the base method with the same arguments. Without them, a call reaches that base method directly, so the effect is the same. The base methods must have bodies, or the present calls would not compile, so nothing is left unimplemented. The empty ShowInvincibleFinger override just above them is a different case: its empty body may be suppressing base behaviour, so it stays.

Nothing changes for callers. UpdateGoldText keeps its signature and still formats showGoldCount, so the game scene controller's cast and call compile and behave as before. The public overrides that are dropped remain available through the base class under the same names. All the new members are private; the one thing to check is that the base class does not already use one of those names, which would at worst bring a hiding warning.

A test should pin the pairs that must agree: for a wave level at 75 of 200, a fill of 0.375 and 37%, and for a box level at 6 of 12, a fill of 0.5 and 50%. For the dialogs, it should open the fail dialog and then the success dialog and expect only the first to exist with gamePause true, then do the same in the opposite order. A last check should confirm that enemies are removed when the fail dialog opens, and that the success path, or a fail call made while already paused, does not trigger that removal.

@@ -21,6 +21,16 @@
     public GameObject FailDialog;
     public GameObject GameTutorial;
     private GameObject _gameTutorial;
+
+    // SceneController seen as the controller of this scene. The cast is done on every read and not
+    // stored, so it always follows SceneController.
+    private GameSceneController GameScene
+    {
+        get
+        {
+            return SceneController as GameSceneController;
+        }
+    }
 
     public GameObject Tips;
     public GameObject BoxMonsterTips;
@@ -78,53 +88,71 @@
     public override void UpdateMasterHpProgress()
     {
 
-        // Wave levels show remaining HP as a share of allMasterHp. Box levels show remaining box
-        // enemies against beginBoxMonsterCount, read from wave 1, the single box wave. Example: 6
-        // of 12 left gives a fill of 0.5 and 50%.
-        if ((SceneController as GameSceneController).currentLevel.BoxMonster == 0)
+        // The bar and the text show the same share. Example: 6 of 12 box enemies left gives a fill
+        // of 0.5 and 50%.
+        float remaining = GetRemainingRatio();
+
+        MasterHpProgressFill.fillAmount = remaining;
+
+        MasterProgressText.text = "剩余：" + Mathf.FloorToInt(remaining * 100f) + "%";
+    }
+
+    // Wave levels use remaining HP as a share of allMasterHp. Box levels use remaining box enemies
+    // against beginBoxMonsterCount, read from wave 1, the single box wave.
+    private float GetRemainingRatio()
+    {
+        if (GameScene.currentLevel.BoxMonster == 0)
         {
-            MasterHpProgressFill.fillAmount = (SceneController.currentMasterHp / SceneController.allMasterHp);
+            return SceneController.currentMasterHp / SceneController.allMasterHp;
+        }
 
-            MasterProgressText.text = "剩余：" + Mathf.FloorToInt(SceneController.currentMasterHp / SceneController.allMasterHp * 100) + "%";
-        }
-        else
-        {
-            //注意当前只有一个怪物是Box
-            MasterHpProgressFill.fillAmount = (SceneController.waveEnemyCount[1] / (float)(SceneController as GameSceneController).beginBoxMonsterCount);
-
-            MasterProgressText.text = "剩余：" + Mathf.FloorToInt(SceneController.waveEnemyCount[1] / (float)(SceneController as GameSceneController).beginBoxMonsterCount * 100f) + "%";
-        }
+        //注意当前只有一个怪物是Box
+        return SceneController.waveEnemyCount[1] / (float)GameScene.beginBoxMonsterCount;
     }
 
     public override void OpenFailDialog()
     {
-        if (SceneController.gamePause)
+        if (!TryPauseGame())
         {
             return;
         }
 
-        SceneController.gamePause = true;
+        GameScene.RemoveAllEnemy();
 
-        (SceneController as GameSceneController).RemoveAllEnemy();
-
-
-        GameObject dialog = Instantiate(FailDialog, transform);
-        dialog.GetComponent<NewFailDialogController>().Init((SceneController as GameSceneController));
+        CreateDialog<NewFailDialogController>(FailDialog).Init(GameScene);
 
     }
 
     public override void OpenSuccedDialog()
     {
-        if (SceneController.gamePause)
+        if (!TryPauseGame())
         {
             return;
         }
 
+        CreateDialog<NewSucceedDialogController>(SuccedDialog).Init(GameScene, this);
+    }
+
+    // Pauses the game for a result dialog. Returns false if it is already paused, in which case the
+    // caller must not open its dialog.
+    private bool TryPauseGame()
+    {
+        if (SceneController.gamePause)
+        {
+            return false;
+        }
 
         SceneController.gamePause = true;
 
-        GameObject dialog = Instantiate(SuccedDialog, transform);
-        dialog.GetComponent<NewSucceedDialogController>().Init((SceneController as GameSceneController), this);
+        return true;
+    }
+
+    // Instantiates a dialog prefab under this UI and returns its controller, ready for Init.
+    private T CreateDialog<T>(GameObject prefab)
+    {
+        GameObject dialog = Instantiate(prefab, transform);
+
+        return dialog.GetComponent<T>();
     }
 
     public override void DestroyTutorial()
@@ -150,7 +178,7 @@
 
     public void UpdateGoldText()
     {
-        GoldText.text = EarningsManager.Instance.NumberFormat((SceneController as GameSceneController).showGoldCount);
+        GoldText.text = EarningsManager.Instance.NumberFormat(GameScene.showGoldCount);
     }
 
     public override void ShowLaserFinger()
@@ -161,14 +189,4 @@
     {
     }
 
-    public override void UpdateLaserFill()
-    {
-        base.UpdateLaserFill();
-    }
-
-    public override void ShowInvincibleEffect(bool show)
-    {
-        base.ShowInvincibleEffect(show);
-    }
-
 }
